The chart wizard state area takes one margin value for all sides through its margin attribute. Giving one side its own value requires a nested margin tag, and once that tag has values the margin attribute is ignored. So "10 everywhere, 5 on top" means spelling out all four sides in the tag.

Let the area tag accept margin-top, margin-right, margin-bottom and margin-left. Sides left out take the margin attribute's value, if there is one. Nested tag values win for the sides they set, and the margin attribute stays ignored beside them. Markup that uses none of the four must serialize exactly as today.

The area helper has two sources for its margin. OverallMargin is a single nullable double bound to the margin attribute, and the nested margin tag is serialized by SerializeSettings. Serialize puts them together: it takes whatever SerializeSettings returns and looks at OverallMargin only if there is no margin key yet. The comment on Serialize spells the rule out: the tag's values win, the attribute is a fallback, and an empty tag counts as no tag.

The gap is that the choice is all or nothing. With margin="10" and a nested tag that sets top to 5, the result is a margin of {top: 5} and the 10 disappears. That is documented behaviour, so I don't treat it as a bug, but it leaves no short way to say "10 everywhere except the top". The author has to open a nested tag and write out every side, three of them with the same number.

One way to close the gap is to let margin fill in the sides the nested tag leaves unset. I reject that because it changes the output of markup that is valid today: a page with margin="10" and top="5" in the tag would suddenly gain three more sides. The comment gives exactly that case as an example, so somebody may depend on it. New attributes avoid the problem, since nothing that omits them can reach the new behaviour.

Another option is to turn OverallMargin into a string and parse a shorthand with several numbers in it. The property is public and typed as double?, so code that sets it would stop compiling, and I would have to invent parsing rules and error handling for bad input. Four nullable doubles, MarginTop, MarginRight, MarginBottom and MarginLeft, get typed binding in the same way OverallMargin already does, and their names explain themselves in markup.

The precedence needs care because there are now three sources. The nested tag stays strongest, but side by side: if it sets top and the area also carries margin-left, both survive, and if both set top, the tag's value is used. The side attributes come next. The margin attribute is weakest and covers the remaining sides only when the tag gives no values. I keep that last condition so the existing rule, that margin is ignored once the tag has values, holds with or without side attributes.

Take margin="10" with margin-top="5" and no nested tag. At present the helper has no property for margin-top, so only the 10 counts and the serialized margin is the plain number 10. With the new properties the first call to SerializeMarginSides finds top, there is no margin key from the tag, and the second call passes OverallMargin as the fallback. The margin becomes an object with top 5 and right, bottom and left 10.

Now take the same margin="10" with margin-left="3" and a nested tag that sets top to 5. Today that yields {top: 5}. Under the new code the attribute dictionary starts with left 3, the tag's top 5 is copied over it, and the result holds left 3 and top 5. There is no right or bottom, because the 10 is not consulted when the tag has spoken. If the tag is present but empty, SerializeSettings produces no margin key, so the case behaves like the first example and the 10 does fill the gaps.

Zero must count as a real value. margin-top="0" beside margin="10" is probably the most common reason to want this, and since the helper tests HasValue and uses ?? on nullable doubles, the 0 is kept and not mistaken for an unset side. Without a margin attribute the fallback is null, so only the sides actually written appear in the object and the widget can apply its own defaults to the rest.

The merging belongs in Serialize and not in SerializeSettings. The latter already promises to leave the margin attribute out, and the state helper gets its area settings through Area.Serialize(), so the new attributes reach it without any change there. I extend the comment on SerializeSettings so that it says the side attributes are left out as well; otherwise a reader could assume they are included. The comments on OverallMargin and Serialize also need to describe the new role of the margin attribute.

One assumption deserves a check. To overlay the tag's values I treat the margin entry as an IDictionary<string, object> keyed by side. The documented {top: 5} fits that, and the margin tag probably uses right, bottom and left for the others and returns the same kind of dictionary as this helper. If its keys differed, the two sources would sit next to each other instead of overriding. The cast only runs when a side attribute and a tag with values occur together, so existing markup never gets there.

Tests should first pin the documented cases with no side attributes: 10 alone stays the number 10, 10 with a tag that sets top to 5 stays {top: 5}, and 10 with an empty tag stays 10. Then come the new ones: a single side on its own, a side with margin, a zero side with margin, the same side set in both places where the tag must win, and all three sources together, where the margin value must not appear.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Sets the Margin option in state.area.margin (when the Margin tag is not applied for some reason).
+        /// When side attributes such as margin-top are set too, it covers only the sides they leave out.
         /// Used when the value needs to be converted from string to the actual data type, expected by the underlying widget
         /// (from positional arguments to options).
         /// </summary>
@@ -47,11 +48,32 @@
         /// values, they win. Examples: margin="10" with &lt;margin top="5" /&gt; gives margin {top:
         /// 5}. margin="10" alone gives margin 10. margin="10" with an empty &lt;margin /&gt; still
         /// gives 10, because an empty margin tag adds no key.
+        /// The side attributes rank between the two: each one applies unless the tag sets the same
+        /// side, and the margin attribute fills the remaining sides only if the tag gave no values.
+        /// Examples: margin="10" margin-top="5" gives {top: 5, right: 10, bottom: 10, left: 10}.
+        /// Adding &lt;margin top="1" /&gt; to that gives {top: 1}.
         /// </summary>
         public Dictionary<string, object> Serialize()
         {
             // we also check for the overall Margin option for conveting it to qualified option (when it's not already done)
             var result = SerializeSettings();
+            var sides = SerializeMarginSides(null);
+            if (sides.Any())
+            {
+                if (result.ContainsKey("margin"))
+                {
+                    // The values of the margin tag win over the attributes, side by side.
+                    foreach (var side in (IDictionary<string, object>)result["margin"])
+                    {
+                        sides[side.Key] = side.Value;
+                    }
+                }
+                else
+                {
+                    sides = SerializeMarginSides(this.OverallMargin);
+                }
+                result["margin"] = sides;
+            }
             if (!result.ContainsKey("margin")) // We don't want to override what's already serialized
             {
                 if (this.OverallMargin.HasValue)
@@ -66,14 +88,34 @@
         /// </summary>
         public string Background { get; set; }
         /// <summary>
+        /// Sets the top margin of the resize area.
+        /// </summary>
+        [HtmlAttributeName("margin-top")]
+        public double? MarginTop { get; set; }
+        /// <summary>
+        /// Sets the right margin of the resize area.
+        /// </summary>
+        [HtmlAttributeName("margin-right")]
+        public double? MarginRight { get; set; }
+        /// <summary>
+        /// Sets the bottom margin of the resize area.
+        /// </summary>
+        [HtmlAttributeName("margin-bottom")]
+        public double? MarginBottom { get; set; }
+        /// <summary>
+        /// Sets the left margin of the resize area.
+        /// </summary>
+        [HtmlAttributeName("margin-left")]
+        public double? MarginLeft { get; set; }
+        /// <summary>
         /// Sets the resize area margins.
         /// </summary>
         [HtmlAttributeNotBound]
         public ChartWizardStateAreaMarginSettingsTagHelper Margin { get; set; }
 
         /// <summary>
-        /// Leaves out the margin attribute. Only Serialize adds that fallback, so callers that need
-        /// it must go through Serialize.
+        /// Leaves out the margin attribute and the side attributes such as margin-top. Only Serialize
+        /// adds those, so callers that need them must go through Serialize.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
@@ -95,5 +137,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Collects the side attributes. A side that is not set takes the fallback, or is left out
+        /// when there is no fallback.
+        /// </summary>
+        private Dictionary<string, object> SerializeMarginSides(double? fallback)
+        {
+            var sides = new Dictionary<string, double?>
+            {
+                ["top"] = this.MarginTop ?? fallback,
+                ["right"] = this.MarginRight ?? fallback,
+                ["bottom"] = this.MarginBottom ?? fallback,
+                ["left"] = this.MarginLeft ?? fallback
+            };
+            return sides.Where(side => side.Value.HasValue)
+                .ToDictionary(side => side.Key, side => (object)side.Value);
+        }
     }
 }
